Code that makes several changes in a row to the edit window has no way to hold back painting, so the user may see every intermediate step as flicker. Let the native layer pause painting of the edit window and resume it later, with one full repaint at the end that includes border and scroll bars. Pauses must nest, an unmatched resume must be harmless, and a pause must not carry over to a window created later. A hidden window must stay hidden. Where the text is shown in a Windows Forms control, pausing does nothing. Existing calls keep their results.

This class is the wrapper's route to the one edit window in Handle. It can size that window, read its style and destroy it, but it has nothing that affects when the window paints. The only SetWindowPos flags defined are SWP_NOSIZE, SWP_NOMOVE and SWP_NOZORDER, and no constant here concerns redrawing. A caller that selects a range, changes its format and restores the selection does so in separate synchronous calls, and the control is free to paint after each of them.

The need follows from that. With five such changes in a row the user can see up to five states, four of them intermediate, and today the caller has no means in this layer to say that only the last one matters. Windows has a message for exactly this, WM_SETREDRAW with wParam 0 to stop and 1 to allow, so the feature is mostly a matter of sending it at the right moments and asking for a proper repaint afterwards.

I want a pair of methods, BeginUpdate and EndUpdate, instead of one method taking a bool. Helpers that change formatting tend to call one another, and with a plain switch an inner helper would turn painting on again while the outer one is still working. A count solves that. Starting from 0, an outer and an inner BeginUpdate give 1 and then 2, and the two EndUpdate calls give 1 and then 0. Only the step away from 0 sends wParam 0, and only the return to 0 sends wParam 1 and repaints.

The count on its own is not enough, because it describes a particular window. DestroyWindow clears Handle, so it has to clear the count too. But I also know that RichTextBox sets Handle to IntPtr.Zero directly, without passing through this class. So I keep the window next to the count, in updateHandle, and compare it on both sides. If a pause is open on window A and Handle then becomes B, BeginUpdate starts again from 0 for B, and an EndUpdate that belonged to A finds either a different window or a count of 0 and returns.

Clearing both fields in DestroyWindow still has a purpose beside that comparison. Windows may hand out a handle value again after a window is gone, rare as that is, and a leftover count on the same number would make the first BeginUpdate for the new window skip its message. The reset goes directly after Handle is cleared and before the native destroy call, so anything running during destruction sees a consistent state.

A hidden window needs care. The default handling of WM_SETREDRAW works through the visible style: stopping clears it and allowing sets it. On a window that was hidden to begin with, the pair would therefore leave it shown. So at a count of 0 I ask IsWindowVisible first and return without counting if the answer is no. Nothing would be painted then anyway, so nothing is lost. The check must not run for nested calls, since a window already held may itself report as not visible.

Not counting in that case has a small consequence. If the window is hidden at the outer BeginUpdate, is shown, and an inner pair then runs, the inner EndUpdate resumes painting before the outer one arrives, and the outer EndUpdate finds 0 and does nothing. The worst outcome is an earlier repaint, never a window stuck without painting. One case remains with the caller: hiding the edit window itself between the two calls would probably be undone at the end.

The same style effect touches GetWindowLong. Its comment says RichTextBox uses it only with GWL_STYLE, so a style read during a pause may come back without WS_VISIBLE. Writing such a value back does no lasting harm, since the final EndUpdate allows redrawing again, but a reader who compares styles could be surprised. I add a sentence to that comment and leave the method alone.

For the repaint, InvalidateRect with a null rectangle and erase set to true marks the whole text area. It does not cover the frame, and scroll bars are just what changes when text is added during a pause. SetWindowPos already exists here, so I use it with SWP_FRAMECHANGED plus the no-move, no-size, no-z-order and no-activate flags, passing zeros for position and size. RedrawWindow could do both in one call, but I am less sure it is present on every Windows CE version, whereas InvalidateRect and SetWindowPos are old and basic there.

Platforms need attention as well. Create returns FormsNativeMethods for everything outside WinCE, Win32NT and Win32Windows, and that class inherits whatever I add. If the new methods went straight to the imports, a caller on Linux would get a DllNotFoundException from what is only a display refinement. The methods therefore return at once when there is no Win32 window. They stay virtual, so the Windows Forms variant can supply its own version later.

To decide that, I need the same three-platform test that Create has in its switch. Writing it a second time invites the two to drift apart, so I move the test into a protected property, IsWin32, and let Create ask it. The outcome per platform is unchanged: Win32NT gives a NativeMethods before and after, and Unix gives a FormsNativeMethods before and after. Like UnderCE, the property reads the platform on each call.

WM_SETREDRAW is not an edit message, and the SendMessage overloads here take an EMMessage. I could cast the number into that enum, but on paper that claims something untrue, and it would pass the message through an override that does not expect it. A small private helper calls the CE or desktop import directly with the plain int, in the same way the other methods choose between the two. The new imports for InvalidateRect and IsWindowVisible follow the existing pairing of a coredll and a user32 twin.

Nothing changes for present callers, because no existing method sends the new message or consults the count, and DestroyWindow still destroys the saved handle and returns the same result. The benefit appears only once RichTextBox wraps its multi-step operations, ideally with EndUpdate in a finally block, since an exception between the two calls would otherwise leave the window frozen. Whether it already suppresses painting by some route of its own still has to be checked before that step.

Tests should pin down the counting above all. On Windows, with a visible window, two BeginUpdate calls and one EndUpdate must leave painting off, and the second EndUpdate must turn it on with a single full repaint. Further cases are an EndUpdate with nothing open, a pair on a hidden window that must remain hidden, and a pause left open across DestroyWindow followed by a new window that must accept a fresh pause. On a platform without Win32 windows, both calls must simply return.

@@ -61,10 +61,29 @@
 		public const uint SWP_NOMOVE = 0x0002;
 		public const uint SWP_NOZORDER = 0x0004;
 
+		/// <summary>
+		/// EndUpdate adds these so that the border and the scroll bars are drawn again without
+		/// activating the window.
+		/// </summary>
+		public const uint SWP_NOACTIVATE = 0x0010;
+		public const uint SWP_FRAMECHANGED = 0x0020;
+
+		/// <summary>
+		/// wParam 0 stops the painting of a window, 1 allows it again.
+		/// </summary>
+		private const int WM_SETREDRAW = 0x000B;
+
 		/// <summary>The edit window all calls without an explicit window act on.</summary>
 		public IntPtr Handle;
 
 		/// <summary>
+		/// The number of open BeginUpdate calls and the window they were made for. The count means
+		/// nothing once Handle is a different window.
+		/// </summary>
+		private int updateCount;
+		private IntPtr updateHandle;
+
+		/// <summary>
 		/// Read from the platform on every call rather than cached.
 		/// </summary>
 		protected static bool UnderCE {
@@ -72,18 +91,24 @@
 		}
 
 		/// <summary>
-		/// Only the three Win32-family platform ids get the native implementation. Every other
-		/// PlatformID value gets FormsNativeMethods.
+		/// True for the three Win32-family platform ids, where the imports below can be called.
+		/// </summary>
+		protected static bool IsWin32 {
+			get {
+				PlatformID platform = Environment.OSVersion.Platform;
+				return platform == PlatformID.WinCE || platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows;
+			}
+		}
+
+		/// <summary>
+		/// Only the Win32 family gets the native implementation. Every other PlatformID value gets
+		/// FormsNativeMethods.
 		/// </summary>
 		public static NativeMethods Create() {
-			switch (Environment.OSVersion.Platform) {
-				case PlatformID.WinCE:
-				case PlatformID.Win32NT:
-				case PlatformID.Win32Windows:
-					return new NativeMethods();
-				default:
-					return new FormsNativeMethods();
-			}
+			if (IsWin32) {
+				return new NativeMethods();
+			}
+			return new FormsNativeMethods();
 		}
 
 		#region imports
@@ -172,6 +197,16 @@
 		static extern bool SetWindowPosCE(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 		[DllImport(DllNameW32, EntryPoint = "SetWindowPos")]
 		static extern bool SetWindowPosW32(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+		[DllImport(DllNameCE, EntryPoint = "InvalidateRect")]
+		static extern bool InvalidateRectCE(IntPtr hWnd, IntPtr lpRect, bool bErase);
+		[DllImport(DllNameW32, EntryPoint = "InvalidateRect")]
+		static extern bool InvalidateRectW32(IntPtr hWnd, IntPtr lpRect, bool bErase);
+
+		[DllImport(DllNameCE, EntryPoint = "IsWindowVisible")]
+		static extern bool IsWindowVisibleCE(IntPtr hWnd);
+		[DllImport(DllNameW32, EntryPoint = "IsWindowVisible")]
+		static extern bool IsWindowVisibleW32(IntPtr hWnd);
 
 		[DllImport(DllNameCE, EntryPoint = "SetFocus")]
 		static extern IntPtr SetFocusCE(IntPtr hWnd);
@@ -253,6 +288,9 @@
 			// IsHandleCreated as false. The saved copy h is the window that gets destroyed.
 			IntPtr h = Handle;
 			Handle = IntPtr.Zero;
+			// A later window may get the same handle value and must not inherit an open update.
+			updateCount = 0;
+			updateHandle = IntPtr.Zero;
 			return UnderCE ? DestroyWindowCE(h) : DestroyWindowW32(h);
 		}
 
@@ -332,7 +370,8 @@
 		#region window procedure and position
 
 		/// <summary>
-		/// RichTextBox uses this only with GWL_STYLE, for which an int result is enough.
+		/// RichTextBox uses this only with GWL_STYLE, for which an int result is enough. Between
+		/// BeginUpdate and EndUpdate the style may lack WS_VISIBLE.
 		/// </summary>
 		public virtual int GetWindowLong(GetWindowLongCommand cmd) {
 			return UnderCE ? GetWindowLongCE(Handle, (int)cmd) : GetWindowLongW32(Handle, (int)cmd);
@@ -396,6 +435,63 @@
 		/// </summary>
 		public virtual IntPtr SetFocus() {
 			return UnderCE ? SetFocusCE(Handle) : SetFocusW32(Handle);
+		}
+
+		#endregion
+
+		#region painting
+
+		/// <summary>
+		/// Stops the painting of Handle until the matching EndUpdate; calls nest. Without a visible
+		/// Win32 window there is nothing to hold back and the call does nothing.
+		/// </summary>
+		public virtual void BeginUpdate() {
+			if (!IsWin32 || Handle == IntPtr.Zero) {
+				return;
+			}
+			if (updateHandle != Handle) {
+				updateHandle = Handle;
+				updateCount = 0;
+			}
+			if (updateCount == 0) {
+				// Allowing redraw again also makes a window visible, so a hidden one is left alone.
+				if (!(UnderCE ? IsWindowVisibleCE(Handle) : IsWindowVisibleW32(Handle))) {
+					return;
+				}
+				SetRedraw(false);
+			}
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate; closing the last one repaints the whole window. Ignored when no
+		/// BeginUpdate is open for Handle.
+		/// </summary>
+		public virtual void EndUpdate() {
+			if (updateCount == 0 || updateHandle != Handle) {
+				return;
+			}
+			updateCount--;
+			if (updateCount > 0) {
+				return;
+			}
+			SetRedraw(true);
+			if (UnderCE) {
+				InvalidateRectCE(Handle, IntPtr.Zero, true);
+			} else {
+				InvalidateRectW32(Handle, IntPtr.Zero, true);
+			}
+			// The invalidation covers the text area only, not the border and the scroll bars.
+			SetWindowPos(IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+		}
+
+		private void SetRedraw(bool allow) {
+			IntPtr wParam = (IntPtr)(allow ? 1 : 0);
+			if (UnderCE) {
+				SendMessageCE(Handle, WM_SETREDRAW, wParam, IntPtr.Zero);
+			} else {
+				SendMessageW32(Handle, WM_SETREDRAW, wParam, IntPtr.Zero);
+			}
 		}
 
 		#endregion
